The Shift/Ctrl sibling behaviour and the bring-into-view step on extended Expanders fire in cases the user never asked for. Expanded and Collapsed bubble, so toggling an Expander nested inside an extended one runs the outer one's handlers as if the outer had been clicked. For example, Shift-collapsing the inner one expands all of the outer's siblings. Also, when siblings are changed by Shift or Ctrl, each of them runs the full behaviour as well, and the view ends up on the last sibling rather than the clicked one. Only the expander the user toggled should react.

Both handlers take `sender as Expander` and act on it. `sender` is the element the handler is attached to, not the element whose state changed. The Expander's Expanded and Collapsed routed events bubble. So when an Expander sits anywhere inside the content of an Expander with `EnableExtensions` set, its events reach the outer handlers with `sender` set to the outer expander. The outer handler then runs its whole routine against itself, even though its own `IsExpanded` did not change.

Take an outer expander O with extensions enabled, open, and with two collapsed siblings. It holds an inner expander I. With Shift held, the user collapses I. The event bubbles to O's `OnExpanderCollapsed`. `Keyboard.Modifiers == ModifierKeys.Shift` is true, and `expander.IsExpanded` is O's value, true. So `ToggleSiblingExpanders(O, true)` opens O's two siblings. The user collapsed something and got two unrelated panels opened. A plain expand of I has a milder effect: O's `OnExpanderExpanded` queues `BringIntoView` on O's logical children, which pulls the view toward O's content instead of I. The cause is that nothing checks where the event started. `e.OriginalSource` is the expander that raised the event, and comparing it with `expander` separates a real toggle from a bubbled one.

The second problem comes from inside the file itself. `ToggleSiblingExpanders` sets `peElm.IsExpanded` on each sibling. The Expander raises Expanded or Collapsed from that property change synchronously, so any sibling that also has extensions enabled runs its own handler while the loop is still going. Each such sibling queues its own `BringIntoView`. It also re-reads `Keyboard.Modifiers` and may queue another sibling pass. Take siblings A, B and C, all collapsed, and Shift-expand A. A's handler queues the sibling pass, then A's bring-into-view. The pass opens B and C, and their handlers queue bring-into-view for B and then C. At ContextIdle these run in queue order: A, B, C. The view ends on C, and the user loses sight of the panel they clicked. With Ctrl the siblings are collapsed, and the Collapsed handler has no Control case, so no sibling work is repeated. The Shift case is the visible one.

I want one test that both handlers apply before doing anything. The event must start at this expander, and it must not come from the sibling copy. For the second half I mark the time while the loop changes siblings with a flag. Because the handlers run synchronously inside the `IsExpanded` setter, a flag set around the loop is seen by every handler it triggers, and it is off again before any queued work runs. The flag is `[ThreadStatic]`. Each UI thread has its own dispatcher, and a pass on one thread must not mute handlers on another. `ThreadStaticAttribute` lives in `System`, which is already imported. I reset the flag in a `finally`, so an exception from a sibling's handler cannot leave every later toggle on that thread silently ignored.

I considered some alternatives. I could mark `e.Handled` so the event stops bubbling, but that would also hide the event from any other handlers the application attached further up. That would be a behaviour change well beyond this class. I could check `e.Source` instead of `e.OriginalSource`, but both are the raising expander here, and `OriginalSource` states the intent more directly. I could also unhook the siblings' handlers during the pass, but that means touching each sibling's subscriptions, and it would go wrong for siblings that never had extensions enabled.

What stays the same: a direct click with Shift still copies the new state to siblings, and a direct Ctrl-expand still collapses them. The exact-equality modifier checks and the ContextIdle queuing are unchanged. Siblings still change state. Only their echoed follow-up work goes away. Nested expanders keep their own behaviour, if they have extensions enabled themselves, because their own handlers see themselves as `OriginalSource`. The header comment currently says every expand brings the children into view. I will reword it to say that bubbled events and sibling-copy changes are ignored.

Tests should check several cases. Shift-collapsing a nested expander leaves the outer expander's siblings untouched. A Shift-expand across three enabled siblings queues bring-into-view only for the clicked one. A direct Ctrl-expand still collapses the siblings. After the sibling loop, including one where a sibling handler throws, a later direct toggle still reacts.

@@ -3,7 +3,8 @@
  * Expanded and Collapsed events. With Shift alone held, sibling Expanders under the same logical
  * parent copy the new state, and with Control alone an expand collapses them. Each expand also
  * brings the expander's logical children into view, and all of this follow-up work is queued on
- * the dispatcher at ContextIdle.
+ * the dispatcher at ContextIdle. Only the expander the user toggled reacts: events bubbling up
+ * from nested expanders and the state changes made while copying to siblings are ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
 	[ComVisible(false)]
 	public static class AmExpander
 	{
+		// Set while ToggleSiblingExpanders changes siblings, so their handlers do not echo the work.
+		[ThreadStatic]
+		private static bool _updatingSiblings;
+
 		public static readonly DependencyProperty EnableExtensionsProperty =
 			DependencyProperty.RegisterAttached("EnableExtensions", typeof(bool), typeof(AmExpander),
 				 new UIPropertyMetadata(false, OnEnableExtensionsPropertyChanged));
@@ -40,10 +45,20 @@
 			}
 		}
 
+		private static bool IsDirectToggle(Expander expander, RoutedEventArgs e)
+		{
+			// Expanded and Collapsed bubble, so a nested expander's events also reach these
+			// handlers; only the expander whose own state changed should react.
+			if (e.OriginalSource != expander) return false;
+
+			// Changes made while copying state to siblings are not user toggles.
+			return !_updatingSiblings;
+		}
+
 		private static void OnExpanderCollapsed(object sender, RoutedEventArgs e)
 		{
 			var expander = sender as Expander;
-			if (expander == null) return;
+			if (expander == null || !IsDirectToggle(expander, e)) return;
 
 			// Exact equality means Shift combined with any other modifier does nothing.
 			if (Keyboard.Modifiers == ModifierKeys.Shift)
@@ -53,7 +68,7 @@
 		private static void OnExpanderExpanded(object sender, RoutedEventArgs e)
 		{
 			var expander = sender as Expander;
-			if (expander == null) return;
+			if (expander == null || !IsDirectToggle(expander, e)) return;
 
 			if (Keyboard.Modifiers == ModifierKeys.Shift)
 				ToggleSiblingExpanders(expander, expander.IsExpanded);
@@ -79,14 +94,22 @@
 			expander.Dispatcher.BeginInvoke((Action) (() =>
 			{
 				var parent = LogicalTreeHelper.GetParent(expander);
-				foreach (var child in LogicalTreeHelper.GetChildren(parent))
+				_updatingSiblings = true;
+				try
 				{
-					var peElm = child as Expander;
-					// Only Expanders are changed, and the clicked expander is skipped so its own
-					// new state stands.
-					if (peElm == null || peElm == expander) continue;
+					foreach (var child in LogicalTreeHelper.GetChildren(parent))
+					{
+						var peElm = child as Expander;
+						// Only Expanders are changed, and the clicked expander is skipped so its own
+						// new state stands.
+						if (peElm == null || peElm == expander) continue;
 
-					peElm.IsExpanded = expand;
+						peElm.IsExpanded = expand;
+					}
+				}
+				finally
+				{
+					_updatingSiblings = false;
 				}
 			}), DispatcherPriority.ContextIdle);
 		}
